When a part is missing, AssembleAsync has already opened the final file with FileMode.Create. That truncates any earlier file of the same name and leaves it half written. It also deletes the chunk folder before the final file's buffered data is flushed. A failed assembly should leave existing files and the chunks intact.

AssembleAsync opens the final file with FileMode.Create and a 1 MB buffer. It then copies each `{i}.part` in index order. A missing part is only found when its FileStream fails to open. By then the final file has been truncated and partly filled, so an earlier assembled file with the same name is already destroyed. Take TotalChunks 3, where only 0.part and 1.part exist and an older joined.bin sits in the upload folder. Today joined.bin is truncated, gets the bytes of parts 0 and 1, and then a FileNotFoundException for 2.part escapes. With the check in place, the same FileNotFoundException names 2.part and joined.bin is never opened.

The second problem is ordering. `await using` disposes finalStream only when the method ends, so the last buffered bytes are written after `SafeDeleteDirectory(tempFolder, true)` has run. If that final write fails, for example because the disk is full, the exception reaches the caller with the parts already gone. The upload then cannot be assembled again. Calling FlushAsync before the folder is deleted makes a write failure surface while the chunks still exist.

I want to verify the parts up front rather than assemble into a temporary name and rename it. The existence check is cheap. It keeps the single FileStream flow this method already uses, and it avoids a second path that would need its own containment handling. I use File.Exists because the method already works with FileStream directly. I throw FileNotFoundException with the part path, so callers see the same exception type as before when the chunk folder exists, but the message changes. A part that vanishes between the check and the copy still throws on open, so the comment about leftovers for CleanUpUploadAsync stays, with rewording. After an early failure no final file is created. CleanUpUploadAsync deletes the assembled name with SafeDeleteFile, which probably tolerates a missing file.

A test should create parts 0 and 1 for a TotalChunks of 3 and write a file with the target name beforehand. It should then assert a FileNotFoundException, the original file content unchanged, and the chunk folder still present. The existing joined.bin case should still return the joined content.

@@ -70,6 +70,18 @@
             _fileSystem.CreateDirectory(upDir);
         }
 
+        // Every part is checked before the final file is opened, because FileMode.Create truncates
+        // an earlier file with the same name and a missing part would otherwise leave it half written.
+        for(int i = 0; i < request.TotalChunks; i++)
+        {
+            string chunkPath = Path.Combine(tempFolder, $"{i}.part");
+
+            if(!File.Exists(chunkPath))
+            {
+                throw new FileNotFoundException("An upload part is missing.", chunkPath);
+            }
+        }
+
         await using FileStream finalStream = new(finalPath,
                                                  FileMode.Create,
                                                  FileAccess.Write,
@@ -77,8 +89,9 @@
                                                  1048576,
                                                  true);
 
-        // Chunks are appended in index order. If a part is missing, opening it throws, and the
-        // partly written final file and the chunk folder stay in place for CleanUpUploadAsync.
+        // Chunks are appended in index order. A part that disappears after the check still throws
+        // on open, and the partly written final file and the chunk folder stay in place for
+        // CleanUpUploadAsync.
         for(int i = 0; i < request.TotalChunks; i++)
         {
             string chunkPath = Path.Combine(tempFolder, $"{i}.part");
@@ -87,6 +100,10 @@
 
             await chunkStream.CopyToAsync(finalStream, ct);
         }
+
+        // The buffer is flushed while the parts still exist, so a failed final write leaves the
+        // chunks for another attempt instead of deleting them first.
+        await finalStream.FlushAsync(ct);
 
         _fileSystem.SafeDeleteDirectory(tempFolder, true);
 
